When an agreement action goes through the agreements domain, only the code that awaited the call learns about it. Any other screen or view model showing agreements has no way to hear that one was just acted on, so it keeps showing the old state until something else makes it reload. Let interested code be told, through the domain object, each time the wrapped service has answered an action: which agreement type, version and state were sent, and what came back. Failed calls must not be announced. Existing callers keep getting the same result from the same call.

AgreementActionAsync hands the helper a lambda that calls the wrapped service, passes the bare method name as key and false as third argument, and returns whatever comes back. The outcome therefore reaches exactly one place: the code that awaited the task. The class offers nothing to subscribe to, so another part of the app that displays agreements has to be told by hand by whoever made the call, and each such caller must know who else cares.

The domain is the natural place to announce this, because the action passes through it with all three arguments and the result in hand. The program holds it as a property typed AgreementsDomain on both DomainServices and IDomainServices, so a public event on the class is reachable without a cast. I leave IAgreementsService alone: a new interface member would oblige the wrapped service, and anything else implementing it, to supply an event it has no use for. The cost is that code holding only the interface cannot subscribe, which I state in the file's opening comment.

The delicate point is when to raise it. Raising as soon as CheckCacheAsync returns would assume that a normal return means the service was called and answered. The helper is inherited, and how it treats an exception or a stored value still has to be checked; if it ever swallows a failure and hands back a default, that simple form would announce an action that never took place. So the lambda records that the service call returned, and the method looks at that record afterwards.

Raising from inside the lambda is the other obvious option, and I reject it too. A subscriber would then run within the helper's work, so an exception thrown by a subscriber could be mistaken for a failed service call, and a helper that ran the lambda twice would announce twice. Setting a local flag in the lambda and raising after the await gives at most one announcement per call, and only once the helper is finished.

Take AgreementActionAsync("terms", "2", "accepted") where the service answers with some object r and the helper passes it on. Today the caller receives r and nobody else hears anything. With the event in place the caller still receives r, and just before that each subscriber gets "terms", "2", "accepted" and the same r. If the service throws for those arguments instead, the flag stays false: whatever the helper does with the exception today it still does, and no subscriber is called.

The result travels along because its type is plain object, and the domain cannot tell whether a given answer means accepted or refused. The event therefore says that the service answered, not that it agreed, and a subscriber that cares can inspect the result. The name and the doc comment have to keep to that narrower meaning. With no subscribers the null-conditional call does nothing, so current code sees no difference.

Two consequences are worth knowing. A subscriber that throws makes the awaiting caller see that exception although the action has already gone through; that is how events ordinarily behave, and hiding it would bury bugs. The domain also probably lives as long as the app does, so a page that subscribes and never unsubscribes would be kept alive by it, and the comment on the event says so. A subscriber that reloads a list through the domain may also be given a stored copy, depending on the helper, which is one more reason to hand over the action's details directly.

A test should register a fake service, subscribe, and pin down three things: one action yields exactly one notification carrying the three arguments and the very object returned to the caller; a fake that throws yields none; and an action with no subscriber returns the fake's object. The fake has to be registered before the domain is constructed, since the constructor resolves it from the container.

@@ -2,7 +2,9 @@
  * Exposes agreement reads and actions through the same IAgreementsService interface as the service
  * it wraps, so callers can use either one. Each method passes the inherited CheckCacheAsync a
  * lambda that calls the wrapped service, plus a string key, and returns whatever that helper
- * yields.
+ * yields. AgreementActionAsync also raises AgreementActionCompleted when the wrapped service has
+ * answered, so other code that shows agreements can react. That event belongs to this class only
+ * and is not part of IAgreementsService.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,31 @@
 
 namespace Repositories.Domains
 {
+    /// <summary>
+    /// Describes one agreement action that the wrapped service has answered.
+    /// </summary>
+    public class AgreementActionCompletedEventArgs : EventArgs
+    {
+        public AgreementActionCompletedEventArgs(string agreementType, string version, string state, object result)
+        {
+            AgreementType = agreementType;
+            Version = version;
+            State = state;
+            Result = result;
+        }
+
+        public string AgreementType { get; }
+
+        public string Version { get; }
+
+        public string State { get; }
+
+        /// <summary>
+        /// The same object that AgreementActionAsync returns to its caller.
+        /// </summary>
+        public object Result { get; }
+    }
+
     public class AgreementsDomain : DomainBase, IAgreementsService
     {
         /// <summary>
@@ -25,6 +52,13 @@
         /// hold an IAgreementsService registration when this domain is built.
         /// </summary>
         private IAgreementsService _agreementsService;
+
+        /// <summary>
+        /// Raised after the wrapped service has answered an agreement action, whatever the answer
+        /// says. Not raised when that call throws. Unsubscribe when done, as this domain may
+        /// outlive the subscriber.
+        /// </summary>
+        public event EventHandler<AgreementActionCompletedEventArgs> AgreementActionCompleted;
 
         public AgreementsDomain() : base()
         {
@@ -62,10 +96,21 @@
         {
             // The key is the bare method name whatever the arguments, and a third positional false
             // goes to the helper.
-            return await CheckCacheAsync(async () =>
+            var serviceAnswered = false;
+            object result = await CheckCacheAsync(async () =>
             {
-                return await _agreementsService.AgreementActionAsync(agreementType, version, state);
+                var response = await _agreementsService.AgreementActionAsync(agreementType, version, state);
+                serviceAnswered = true;
+                return response;
             }, nameof(AgreementActionAsync), false);
+
+            if (serviceAnswered)
+            {
+                AgreementActionCompleted?.Invoke(this,
+                    new AgreementActionCompletedEventArgs(agreementType, version, state, result));
+            }
+
+            return result;
         }
     }
 }
